When a section has several views, the container loads them all from the server but shows only one, and the user cannot reach the others. A view key that the parent changes after the load is ignored too. Please let users switch between the loaded views in place, with the current one marked and no further request to the server. A changed view key should select its view by the same rules as the first load. An ordinary parent redraw must not undo the user's choice. Sections with one view or none should look as they do today.

The header comment says this component shows the views available for a section, yet it asks the server for a list and then picks one. The block that runs after a good response stores the whole list in Model, assigns a single entry to View, and the render passes only that entry to ManageView. Everything else in the list is fetched and then never offered to anyone.

With views A, B and C and a ViewKey of "B", the present lines find B and show it. With "X" or with no key they take the last one, C. In the first case A and C are in memory but out of reach, and in the second it is A and B. The only thing that influences the choice is ViewKey, and that comes from the parent rather than from the person looking at the page.

ViewKey has a weakness of its own. It is consulted inside the block that handles the response, so it counts only at that moment. If the parent starts with "B" and later passes "C", the parameter changes but View still holds B, and the render goes on handing B to ManageView. A parent that wants another view probably has to recreate the whole container, which would repeat the request for a list that is already here.

Both gaps come from the same cause: choosing a view is tied to loading the views. I want the choice to be something that can happen again later, from either side, over the list that Model already holds. So the rule moves out of the response handling into PickView, and the load becomes one caller of it. A changed key becomes the second caller, and a click on a tab simply assigns View directly.

PickView keeps the existing rule exactly. A key that matches some DisplayKey wins, anything else gives the last view, and an empty list gives null, which still leads to BrowseView. The current nesting checks Exists, then calls Find, then tests for null and repeats the fallback to Last in three places. A single Find followed by a fallback gives the same answers for "B", "X", an empty string and null, so the first view shown after a load does not move.

For the parent side I use OnParametersSet, but that method also runs when the parent merely redraws. If it always called PickView, a user who clicked A while the key is "B" would be thrown back to B at the next redraw. So I remember the last key used for picking in AppliedViewKey and pick again only when ViewKey differs from it. With key "B" and A clicked, a redraw leaves A; a new key "C" moves to C.

The timing around the first load needs a look. OnParametersSet can run while the request is still pending, and then the initial Model most likely has no views, so PickView returns null and View remains null as it was. When the response arrives, the load records the current ViewKey and picks with it, so a key that changed during the wait is honoured. If the request fails, a later pick over the still empty list also gives null, and BrowseView stays in place.

For the user side I considered a drop-down, and also having the parent own the selection through a callback. The callback would demand work from every host, and the container is opened from both NodeView and WFView. Keeping the selection inside means both pages gain the switcher without touching a line, and no parameter is added or renamed. Tabs also show at a glance which views exist and which one is active, which a closed list does not.

The tabs appear only when Model.Views has more than one entry. With a single view there is nothing to switch to, and an extra row on the page would be noise, so that case renders just the ManageView it renders now. With no views the outer check on view already sends the render to BrowseView. The tabs follow the order in which the server sent the list; sorting them would make the default, the last entry, look arbitrary.

Each tab is labelled with the view's Name, and falls back to DisplayKey when Name is blank so that no tab is an empty button. The active tab is found by reference, because View always holds an object taken from Model.Views. That avoids relying on any identifier being distinct across the list. The class names are the usual Bootstrap ones for tabs; I expect the application's stylesheet to cover them, but that should be checked on a page.

Switching has a subtle trap in ManageView. Today it receives the same view object for the life of the container, so it may well load its data once when it is created and ignore a later change of its View parameter. Handing it a new view through the same instance could leave A's content under B's tab. I therefore set the view as the component's key, so a different view builds a fresh ManageView, while a redraw with the same view keeps the existing one.

The price of the key is that whatever ManageView keeps in memory, possibly including half-finished input, is dropped on a switch. I accept that, since mixing state from two views would be worse, and clicking the tab that is already active changes nothing. The click handler goes through EventCallback with the container as receiver, so a redraw follows by itself. It is still subject to ShouldRender: while State.RenderViewsContainer is false, the new choice is stored but only appears once rendering is on again.

The render tree uses hand-written sequence numbers, so the tabs need a place before ManageView that keeps them ascending. I put the tabs in a region with its own numbering and shift the numbers of ManageView and BrowseView up by one. Inside the region the loop reuses the same numbers for every tab, which is how loops are normally written against RenderTreeBuilder. Without the region, those numbers would start below the ones already used around them.

Tests should pin the pick rule first: A, B, C with "B" gives B, and "X", an empty string or null gives C. Then, with the container rendered over three views, clicking A should mark A active, create a new ManageView with A and send no second request. A parent redraw with an unchanged key must keep A, and changing the key to "C" must show C. Finally, one view should give no tabs, and an empty list or a failed request should still give BrowseView.

@@ -1,6 +1,7 @@
 /*
  * Shows the views available for a node's current section. On first load it asks the server for the
  * BROWSE region's views, using the section key and XPath from the shared app state, and picks one.
+ * When there are several, a row of tabs lets the user switch between them without a new request.
  * It then renders either a management view for that view or a plain browse view. A loader shows
  * until the request ends, and a debug widget lists the chosen view's fields with an action that
  * copies its XML configuration to the clipboard. Rendering is gated by a flag on the shared state,
@@ -54,6 +55,12 @@
     [Parameter]
     public string? ViewKey { get; set; } = null;
 
+    /// <summary>
+    /// The ViewKey that was last used to pick a view. Comparing against it tells a new key from a
+    /// plain parent redraw, which must not undo a tab the user has clicked.
+    /// </summary>
+    private string? AppliedViewKey = null;
+
     [Inject]
     private IToastService ToastService { get; set; } = null!;
 
@@ -83,6 +90,16 @@
         await LoadViews();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Also runs on every parent redraw, so only a changed key picks again.
+        if (ViewKey != AppliedViewKey)
+        {
+            AppliedViewKey = ViewKey;
+            View = PickView();
+        }
+    }
+
     protected override bool ShouldRender()
     {
         return State.RenderViewsContainer;
@@ -107,32 +124,8 @@
                 if(response is { Error: false })
                 {
                     Model = response.Response;
-                    if (Model is not null && Model.Views.Count > 0)
-                    {
-                        // A ViewKey that matches some DisplayKey wins; otherwise the last view is
-                        // used. With views A, B, C, a ViewKey of "B" picks B, while "X" or no key
-                        // picks C.
-                        if (ViewKey is not null && ViewKey.Length > 0)
-                        {
-                            if (Model?.Views.Exists(v => v.DisplayKey.Equals(ViewKey)) ?? false)
-                            {
-                                View = Model?.Views.Find(v => v.DisplayKey.Equals(ViewKey));
-                            }
-                            else
-                            {
-                                View = Model?.Views.Last();
-                            }
-
-                            if (View is null)
-                            {
-                                View = Model?.Views.Last();
-                            }
-                        }
-                        else
-                        {
-                            View = Model?.Views.Last();
-                        }
-                    }
+                    AppliedViewKey = ViewKey;
+                    View = PickView();
                 }
                 
             }
@@ -218,17 +211,71 @@
 
         if (view is not null)
         {
-            builder.OpenComponent<ManageView>(15);
-            builder.AddAttribute(16, "Node", Node);
-            builder.AddAttribute(17, "View", view);
+            // A single view leaves nothing to switch to, so the tabs only appear from two up.
+            if (Model.Views.Count > 1)
+            {
+                builder.OpenRegion(15);
+                AddViewTabs(builder, view);
+                builder.CloseRegion();
+            }
+
+            // Keyed by the view so that switching builds a fresh ManageView instead of handing new
+            // parameters to the old one.
+            builder.OpenComponent<ManageView>(16);
+            builder.SetKey(view);
+            builder.AddAttribute(17, "Node", Node);
+            builder.AddAttribute(18, "View", view);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<BrowseView>(18);
-            builder.AddAttribute(19, "Node", Node);
-            builder.CloseComponent();
-        }
+            builder.OpenComponent<BrowseView>(19);
+            builder.AddAttribute(20, "Node", Node);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Picks from the loaded views. A ViewKey that matches some DisplayKey wins; otherwise the last
+    /// view is used. With views A, B, C, a ViewKey of "B" picks B, while "X" or no key picks C.
+    /// Returns null when no views are loaded.
+    /// </summary>
+    private ViewVm? PickView()
+    {
+        if (Model?.Views is not { Count: > 0 } views)
+        {
+            return null;
+        }
+
+        var match = string.IsNullOrEmpty(ViewKey) ? null : views.Find(v => v.DisplayKey.Equals(ViewKey));
+
+        return match ?? views.Last();
+    }
+
+    /// <summary>
+    /// Writes one tab per loaded view, in the order the server sent them, with the shown view active.
+    /// </summary>
+    private void AddViewTabs(RenderTreeBuilder builder, ViewVm current)
+    {
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "nav nav-tabs");
+
+        foreach (var item in Model.Views)
+        {
+            var isCurrent = ReferenceEquals(item, current);
+
+            builder.OpenElement(2, "li");
+            builder.AddAttribute(3, "class", "nav-item");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", isCurrent ? "nav-link active" : "nav-link");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => View = item));
+            builder.AddContent(8, string.IsNullOrWhiteSpace(item.Name) ? item.DisplayKey : item.Name);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
